Bringing a window to the front on its own thread works only some of the time. The "already in front" check never matches, because it compares a freshly created wrapper object with this one, so focus calls are repeated for nothing. A minimized window is never restored. When no window is in front, the code still tries to attach input to a thread that does not exist. The calling thread is never taken into account, and an exception between attach and detach would leave two threads' input joined. The operation should bring the window to the front reliably and report whether it succeeded.

`SetForegroundWindowOnThread` takes the current `ForegroundWindow`, compares it with `this`, and does nothing if the two are equal. The `ForegroundWindow` getter builds a new `Win32Window` on every read, as the comment above it says. So the comparison `window != this` is between two different instances and is always true. The early exit can never happen, and the check is dead code. What was meant is "is this window already in front", and that is a question about handles, not objects.

Because the check never matches, the window that is already in front still goes through the rest of the method. Take the window handle H on thread T, with H already in front. Today `window.ThreadId` is T, the same as `threadId`. The else branch runs and calls `SetForegroundWindow` and `SetActiveWindow` again for nothing. With the handles compared, the same input returns at once and reports success.

The second gap is minimized windows. `SetForegroundWindow` gives a window the foreground, but it does not take it out of its iconic state. A minimized form that asks to come forward stays a taskbar button. The wrapper has no way to ask whether the window is minimized or to restore it. I add a minimized-state query over `IsIconic` and a restore operation over `ShowWindow` with the restore command. The method restores first, before the foreground check, because a window can be minimized and still be the foreground window. I also raise the window with `BringWindowToTop` before the foreground and activation calls, so its Z order matches its new activation.

The third gap is a missing foreground window. `GetForegroundWindow` can return a null handle, for example while activation is moving between windows. Today that null handle is wrapped, its `ThreadId` asks `GetWindowThreadProcessId` about a null window and gets 0, and 0 differs from T. The code then calls `AttachThreadInput(0, T, true)`, which fails, makes the focus calls, and calls the detach with the same bad thread. Nothing breaks, but two native calls are made on nonsense input. With a zero handle I treat the foreground thread as 0 and skip the attachment, then go straight to the focus calls.

The fourth gap is the calling thread. The existing comment already says `SetActiveWindow` acts only on windows attached to the calling thread's input queue. The method only ever attaches the foreground window's thread to the window's own thread. That is enough when the caller runs on the window's thread, which is how the main form uses it today, on its own `Handle`. It is not enough when some other thread calls it. I read the calling thread with `GetCurrentThreadId`, imported from kernel32 because nothing in the base class library gives a native thread id without a deprecated call. I attach that thread to the window's thread when it is neither the window's thread nor the foreground thread. The foreground thread case is excluded because that thread is already joined through the first attachment.

The fifth gap is safety. Attach and detach are two plain statements with the focus calls between them. If anything in between threw, the two threads would keep sharing one input state for the rest of their lives. That is exactly what the old comment warns against. I put the focus calls in a try block and do the detaches in a finally block. Each detach happens only if its attach returned true, and they run in reverse order. Recording success also stops the method from detaching something it never attached, which happens today whenever the attach fails.

I considered leaving the method shape alone and patching only the comparison. But then the minimized case, the missing foreground, and the cross-thread caller would remain. The reference check is the smallest of these problems. The method's own comments already explain why attaching makes the focus calls work, so the cleanest fix is to finish that idea. Every thread whose input matters is attached, and the teardown is guaranteed.

I also want the caller to know whether it worked. `SetForegroundWindow` can be refused by the system's foreground rules, and today the method returns `void`, so callers cannot tell. I change the return type to `bool`. The result is true when the handles already match, and otherwise it is the result of a new `IsForeground` query, read after the detaches. For existing call sites this is source compatible: the main form calls it as a statement and drops the value, so it compiles as before. The class is internal, so no outside assembly binds to the old signature. `IsForeground` compares `GetForegroundWindow()` with `_handle`, which is the same handle comparison the method now uses. Making it public gives callers the check without writing the handle comparison themselves.

A worked case: H on thread T, the foreground window on thread F of another process, and the call made on T. Today F is attached to T, the two focus calls run, and F is detached, with nothing returned. Under the new lines F is attached to T. The calling thread is skipped because it equals T. `BringWindowToTop`, `SetForegroundWindow` and `SetActiveWindow` run, F is detached in the finally block, and the method returns whether H is now in front. If the same call came from a worker thread W, W would also be attached to T, and it would be detached before F.

Edge cases. If the calling thread is also the foreground thread, it is not attached a second time, since `AttachThreadInput` with the same pair twice is pointless. If the window handle itself is bad, `ThreadId` is 0. Any attachment then fails, and because failures are recorded, nothing is detached. The focus calls fail quietly, and the method returns false because `IsForeground` will not match. The restore happens whether or not the window is already in front. When the window is in front, it now no longer receives the redundant `SetActiveWindow` call it gets today. That is the intended result of a working early exit.

Comments have to follow the new lines. The old comment saying the attach must come before the focus calls and the detach after them becomes the finally block's explanation. The same-thread comment moves to the condition that now carries it. The summary gains a note about restoring and raising, and a returns clause. The `ForegroundWindow` comment about new instances stays true, and the new comparison now relies on it.

The native surface grows by `BringWindowToTop`, `GetCurrentThreadId`, `IsIconic` and `ShowWindow`, together with the restore command value 9 as a constant. These are declared in the private `NativeMethods` class in the existing style, with the boolean return marshalling the file already uses. `System.Runtime.InteropServices` is already imported, so no new using is needed.

A test should check the following on a real desktop session. A minimized form comes back to normal state and reports true. A form already in front returns true without changing activation. A call from a background thread still activates the form. After any of these, `AttachThreadInput` with the same pair and false fails, which shows that nothing was left attached.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the window represented by this instance is currently the foreground window.
+        /// </summary>
+        public bool IsForeground
+        {
+            // Handles are compared, not instances, since ForegroundWindow yields a new instance on every read.
+            get { return NativeMethods.GetForegroundWindow() == _handle; }
+        }
+
+        /// <summary>
         /// Gets the thread identifier of the window represented by this instance.
         /// </summary>
         public int ThreadId
@@ -51,6 +60,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the window represented by this instance is minimized.
+        /// </summary>
+        public bool IsMinimized
+        {
+            get { return NativeMethods.IsIconic(_handle); }
+        }
+
+        /// <summary>
         /// Sets the focus to the window represented by this instance.
         /// </summary>
         /// <returns> True on success; otherwise false on failure. </returns>
@@ -61,38 +78,73 @@
 
         /// <summary>
         /// Sets the focus to the window represented by this instance in association with the thread of this instance. This operation maintains thread-centric ownership of this window.
-        /// </summary>
-        public void SetForegroundWindowOnThread()
-        {
+        /// &lt;p&gt;A minimized window is restored first, and the window is raised to the top of the Z order before it is activated.&lt;/p&gt;
+        /// </summary>
+        /// <returns> True if the window represented by this instance is the foreground window once the operation completes; otherwise false. </returns>
+        public bool SetForegroundWindowOnThread()
+        {
+            // A minimized window stays iconic when it is merely made the foreground window, so it is
+            // restored first. This applies even when it already is the foreground window.
+            if (IsMinimized)
+            {
+                Restore();
+            }
+
             Win32Window window = ForegroundWindow;
-            if (window != this)
-            {
-                // This is the thread of this window. The foreground window's thread is attached to
-                // it so both share one input state, which lets the focus calls below take effect.
-                int threadId = ThreadId;
-
-                // avoid an extra processing and issues with calls to set input which don't work if the windows are on the same or a child thread
-                if (window.ThreadId != threadId)
-                {
-                    // Attach must come before the focus calls and detach after them. Otherwise the
-                    // two threads' input queues would stay joined.
-                    window.AttachThreadInput(threadId);
-
-                    SetForegroundWindow();
-                    // SetActiveWindow acts only on windows attached to the calling thread's input
-                    // queue.
-                    SetActiveWindow();
-
+            // Handles are compared, since ForegroundWindow yields a new instance on every read.
+            if (window.Handle == _handle)
+            {
+                return true;
+            }
+
+            // This is the thread of this window. The foreground window's thread and the calling thread
+            // are attached to it so all share one input state, which lets the focus calls below take effect.
+            int threadId = ThreadId;
+
+            // There may be no foreground window at all, such as while activation passes between
+            // windows; there is then no thread to attach.
+            int foregroundThreadId = window.Handle == IntPtr.Zero ? 0 : window.ThreadId;
+
+            // SetActiveWindow acts only on windows attached to the calling thread's input queue, and
+            // the calling thread need not be the thread of this window.
+            int callingThreadId = NativeMethods.GetCurrentThreadId();
+
+            bool foregroundAttached = false;
+            bool callingAttached = false;
+            try
+            {
+                // AttachThreadInput fails when both identifiers name the same thread, so a thread
+                // already sharing the input state of this window is not attached again.
+                if (foregroundThreadId != 0 && foregroundThreadId != threadId)
+                {
+                    foregroundAttached = window.AttachThreadInput(threadId);
+                }
+
+                if (callingThreadId != threadId && callingThreadId != foregroundThreadId)
+                {
+                    callingAttached = NativeMethods.AttachThreadInput(callingThreadId, threadId, /* fAttach = */ true);
+                }
+
+                BringWindowToTop();
+                SetForegroundWindow();
+                SetActiveWindow();
+            }
+            finally
+            {
+                // Detach in the reverse order of attachment, and only what was attached, so the
+                // threads' input queues never stay joined, even if a focus call throws.
+                if (callingAttached)
+                {
+                    NativeMethods.AttachThreadInput(callingThreadId, threadId, /* fAttach = */ false);
+                }
+
+                if (foregroundAttached)
+                {
                     window.DetachThreadInput(threadId);
                 }
-                else
-                {
-                    // AttachThreadInput fails when both identifiers name the same thread, so the
-                    // focus calls are made directly.
-                    SetForegroundWindow();
-                    SetActiveWindow();
-                }
-            }
+            }
+
+            return IsForeground;
         }
 
         /// <summary>
@@ -105,6 +157,24 @@
         }
 
         /// <summary>
+        /// Restores the window represented by this instance from a minimized or maximized state to its normal size and position.
+        /// </summary>
+        /// <returns> True if the window was previously visible; otherwise false. </returns>
+        public bool Restore()
+        {
+            return NativeMethods.ShowWindow(_handle, NativeMethods.SW_RESTORE);
+        }
+
+        /// <summary>
+        /// Brings the window represented by this instance to the top of the Z order.
+        /// </summary>
+        /// <returns> True on success; otherwise false on failure. </returns>
+        public bool BringWindowToTop()
+        {
+            return NativeMethods.BringWindowToTop(_handle);
+        }
+
+        /// <summary>
         /// Attaches the thread input associated with the thread of the window represented by this instance to the window identified by the given window handle.
         /// &lt;p&gt;This is accomplished by matter of calling the public native method <see cref="NativeMethods.AttachThreadInput(int,int,bool)"/>.&lt;/p&gt;
         /// </summary>
@@ -132,16 +202,33 @@
             public static extern bool AttachThreadInput(int idAttach, int idAttachTo, bool fAttach);
 
             [DllImport("user32.dll")]
+            [return : MarshalAs(UnmanagedType.Bool)]
+            public static extern bool BringWindowToTop(IntPtr hWnd);
+
+            [DllImport("kernel32.dll")]
+            public static extern int GetCurrentThreadId();
+
+            [DllImport("user32.dll")]
             public static extern IntPtr GetForegroundWindow();
 
             [DllImport("user32.dll")]
             public static extern int GetWindowThreadProcessId(IntPtr window, ref int processId);
 
             [DllImport("user32.dll")]
+            [return : MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
             public static extern int SetForegroundWindow(IntPtr window);
 
             [DllImport("user32.dll")]
             public static extern IntPtr SetActiveWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return : MarshalAs(UnmanagedType.Bool)]
+            public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+            public const int SW_RESTORE = 9;
         }
 
         private IntPtr _handle;
